The pick/pack/ship ship-date filters treat a ship date as an instant, not a day. "Today" and "Tomorrow" keep only ship dates exactly at midnight. "Today and tomorrow", "this week" and the explicit range all stop at midnight of their last day, so anything later on that day is dropped.

Every ship-date filter should keep a transaction whenever its ship date falls on one of the named calendar days, at any time of day.

Range bounds that cannot be read as dates, or an end date before the start date, should fail with a clear message, even when the list is empty. Today they give a raw parse failure or silently return nothing.

Invoice and sales-order lists go through SetPackShipFilters. Its first step is SetShipDateFilter, which picks one of four helpers from the ship-date keyword or marks the range filter to run. Each helper formats DateTime.Now as "yyyy-MM-dd" and parses it back with Convert.ToDateTime. The result is a bare midnight, and the ship dates are compared against it. SetShipDateForToday and SetShipDateForTomorrow test for equality with that midnight. SetShipDateForTodayAndTomorrow and SetShipDateForThisWeek use a closed interval whose upper end is midnight at the start of the last day. The existing comments already say that ship dates carrying a time of day are excluded. That is the weakness: a day filter that misses most of its day.

Take a ship date of 2024-05-02 14:30 on that same day. "Today" compares it with 2024-05-02 00:00, the two differ, and the transaction is dropped. "Today and tomorrow" keeps it, because 14:30 on the first day lies inside the interval. A ship date of 14:30 tomorrow is dropped by the same filter. "This week" on Wednesday 2024-05-01 runs from Sunday 04-28 00:00 to Saturday 05-04 00:00, so nothing later on Saturday counts.

The explicit range has the same defect plus two more. The bounds are parsed inside the Where lambda, so Convert.ToDateTime runs for every transaction. An unreadable bound surfaces as a bare FormatException from deep inside ToList. With an empty list the bound is never parsed, so a bad value passes unnoticed. A reversed range such as start "2024-05-05" and end "2024-05-01" silently filters everything away. The range is documented as inclusive, but an end bound of "2024-05-02" keeps nothing after midnight on the 2nd.

I want one notion of "falls on these days" shared by all five filters. I will add a private helper, FilterTransactionsByShipDay. It takes a nullable first and last day and keeps a transaction when its ship date is at or after midnight of the first day and strictly before midnight of the day after the last day. That half-open interval takes each whole day without reading the ship date's date part. I prefer it to comparing trans.dtShipDate.Date: the field is probably a DateTime, but if it were nullable, .Date would not compile. Plain >= and < comparisons work for both, as they already do in these lines.

A null bound leaves that side open, which the range filter needs for its start-only and end-only cases. For the upper side I guard against overflow. If the last day is DateTime.MaxValue's date, adding a day would throw, so in that case I simply apply no upper bound. For the lower side, DateTime.MinValue stands in when there is no first day.

The four keyword helpers then shrink to choosing days. Today is DateTime.Today for both ends. Tomorrow is today plus one for both ends. Today-and-tomorrow runs from today to today plus one. This-week starts at today minus (int)DayOfWeek and ends six days after that start. That is the same Sunday-to-Saturday week the current code computes with Convert.ToInt16. DateTime.Today is read once per helper. The current this-week code calls DateTime.Now four times, so around midnight its two ends could come from different dates. Reading once also drops the format-and-reparse round trip, which depended on the current culture reading "yyyy-MM-dd" back correctly.

I keep the helpers' names and signatures, and SetShipDateFilter's too. They are private members of a partial class, and another part may probably call them. Only their bodies and comments change. SetShipDateFilter itself keeps its logic: it still resets _bShipRange, still maps the same keywords, and still leaves the list alone for an unknown keyword. It only gains a summary stating the whole-day rule.

For the range, a second helper, ParseShipDateRangeBound, reads each bound once, before any transaction is looked at. It returns null for an empty string, so the existing normalising of null fields to string.Empty stays and feeds it. It uses DateTime.TryParse, which reads the current culture just as Convert.ToDateTime(string) does. Any string the old code accepted is therefore still accepted with the same meaning. On failure it throws an Exception whose message names the bound and repeats the value. I use a plain Exception because the existing "no range" case already throws one, and callers probably catch the type this file already raises. The bound keeps only its date part, so "2024-05-02 09:00" and "2024-05-02" mean the same day, in line with the day-based rule.

The order of checks matters for compatibility. With both bounds empty, both parse to null and the original MSG_ERROR_NO_SHIPDATE_RANGE exception is thrown unchanged. Only then do I compare the two days and throw the reversed-range message, naming both strings as the user gave them. Equal start and end days are valid and select that single whole day. Whitespace-only bounds used to count as present and then fail lazily. TryParse now rejects them with the new message.

The two new message texts need constants. MSG_ERROR_NO_SHIPDATE_RANGE is defined elsewhere, so I add two private const strings here with distinct names, MSG_ERROR_SHIPDATE_RANGE_UNREADABLE and MSG_ERROR_SHIPDATE_RANGE_REVERSED, placed next to the helpers that use them. They carry format placeholders for the bound name and values.

The range example now behaves as follows. Start "2024-05-01" and end "2024-05-02" keep the 14:30 ship date on the 2nd, where the old code dropped it. The reversed range "2024-05-05" to "2024-05-01" throws the reversed message instead of returning an empty list. A start of "tomorrow" throws the unreadable message naming "start", even when the list is empty.

Comments must follow. Each helper's comment currently explains the midnight-only behaviour and will be false, so each gets a summary describing whole days. The range filter's summary now says the bounds are read once, the range covers whole days, and bad or reversed bounds throw even for an empty list. SetPackShipFilters' summary and the file header gain a sentence on the day-based rule. The ordering constraint between the date and range filters still holds and stays documented.

Nothing else in the pipeline changes. Address and ship-via filtering, purchase-order and credit-memo output, and the response XML writers are untouched. The filtered list is still passed by ref, and the range filter still leaves the list alone when _bShipRange is false.

Tests should pin several things. A ship date at 14:30 today passes "today" and fails "tomorrow". Saturday 23:59 of the current week passes "this week", and the following Sunday 00:00 fails. A range with only an end bound keeps the whole end day and everything before it. Equal start and end bounds select one day. Both bounds empty still raise the original message. A reversed range raises the reversed message. An unreadable bound raises the unreadable message even for an empty list.

@@ -7,7 +7,8 @@
  * afterwards: they prepend price-verification warnings, build standalone Status nodes for
  * custom-field (DataExt) results, and fold DataExt errors into one error status. Invoice and
  * sales-order list results pass through SetPackShipFilters, whose filters share instance fields
- * and must run in their fixed order.
+ * and must run in their fixed order. The ship-date filters work in whole calendar days, so a ship
+ * date that carries a time of day still belongs to its day.
  */
 using Interop.QBFC15;
 using System;
@@ -696,7 +697,8 @@
 		/// <summary>
 		/// Each filter may replace the list through ref, so a transaction must pass every active
 		/// filter. The date filter must run before the range filter, because it resets and sets
-		/// _bShipRange.
+		/// _bShipRange. Every ship-date filter, keyword or range, selects whole calendar days, so
+		/// the time of day of a ship date never decides whether it matches.
 		/// </summary>
 		private void SetPackShipFilters(ref List<Transactions> TransactionList)
 		{
@@ -796,10 +798,12 @@
 		}
 
 		/// <summary>
-		/// Runs only when SetShipDateFilter set _bShipRange in the same pass. Both bounds are
-		/// inclusive and are parsed by Convert.ToDateTime for each transaction. A bound alone gives
-		/// an open-ended range, while neither bound throws. Null bounds are stored back as empty
-		/// strings.
+		/// Runs only when SetShipDateFilter set _bShipRange in the same pass. Both bounds are read
+		/// once, before any transaction is looked at, and only their date parts count. The range is
+		/// inclusive of whole days: a ship date at any time on the end day still matches. A bound
+		/// alone gives an open-ended range, while neither bound throws. A bound that cannot be read
+		/// as a date, or an end day before the start day, also throws, even for an empty list. Null
+		/// bounds are stored back as empty strings.
 		/// </summary>
 		private void SetShipDateRangeFilter(ref List<Transactions> TransactionList)
 		{
@@ -809,22 +813,23 @@
 			{
 				_sDhipDateRangeStartDate = (_sDhipDateRangeStartDate == null) ? string.Empty : _sDhipDateRangeStartDate;
 				_sDhipDateRangeEndDate = (_sDhipDateRangeEndDate == null) ? string.Empty : _sDhipDateRangeEndDate;
-				if ((_sDhipDateRangeStartDate != string.Empty) && (_sDhipDateRangeEndDate != string.Empty))
-				{
-					lstTransactions = TransactionList.Where(trans => (trans.dtShipDate >= Convert.ToDateTime(_sDhipDateRangeStartDate)) && (trans.dtShipDate <= Convert.ToDateTime(_sDhipDateRangeEndDate))).ToList();
-				}
-				else if (_sDhipDateRangeStartDate != string.Empty)
-				{
-					lstTransactions = TransactionList.Where(trans => (trans.dtShipDate >= Convert.ToDateTime(_sDhipDateRangeStartDate))).ToList();
-				}
-				else if (_sDhipDateRangeEndDate != string.Empty)
-				{
-					lstTransactions = TransactionList.Where(trans => (trans.dtShipDate <= Convert.ToDateTime(_sDhipDateRangeEndDate))).ToList();
-				}
-				else
+				// Empty bounds come back as null, so "neither bound" is detected before the
+				// bounds are compared with each other.
+				DateTime? dtStartDay = ParseShipDateRangeBound(_sDhipDateRangeStartDate, "start");
+				DateTime? dtEndDay = ParseShipDateRangeBound(_sDhipDateRangeEndDate, "end");
+
+				if (!dtStartDay.HasValue && !dtEndDay.HasValue)
 				{
 					throw new Exception( MSG_ERROR_NO_SHIPDATE_RANGE );
 				}
+
+				// Equal days are allowed and select that single day.
+				if (dtStartDay.HasValue && dtEndDay.HasValue && (dtEndDay.Value < dtStartDay.Value))
+				{
+					throw new Exception( string.Format( MSG_ERROR_SHIPDATE_RANGE_REVERSED, _sDhipDateRangeStartDate, _sDhipDateRangeEndDate ) );
+				}
+
+				lstTransactions = FilterTransactionsByShipDay(TransactionList, dtStartDay, dtEndDay);
 			}
 
 			if (lstTransactions != null)
@@ -835,6 +840,11 @@
 		}
 
 
+		/// <summary>
+		/// Applies the ship-date keyword. Today, tomorrow, today-and-tomorrow and this-week each
+		/// keep transactions whose ship date falls on the named calendar days, whatever its time of
+		/// day. The range keyword only marks the range filter to run next.
+		/// </summary>
 		private void SetShipDateFilter(ref List<Transactions> TransactionList)
 		{
 			List<Transactions> lstTransactions = null;
@@ -870,38 +880,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps ship dates from Sunday through Saturday of the current week, each day taken whole.
+		/// DayOfWeek counts Sunday as 0, so on a Wednesday (3) the week starts 3 days back and ends
+		/// 3 days ahead, and a ship date at any time on that Saturday still matches.
+		/// </summary>
 		private List<Transactions> SetShipDateForThisWeek(List<Transactions> TransactionList)
 		{
-			// DayOfWeek counts Sunday as 0, so the week runs Sunday to Saturday. On a Wednesday
-			// (3), the bounds are 3 days back and 3 days ahead. Formatting and reparsing drops the
-			// time of day, so both bounds fall at midnight and the upper bound is Saturday 00:00.
-			string sThisWeekFirstDay = DateTime.Now.AddDays(0 - Convert.ToInt16(DateTime.Now.DayOfWeek)).ToString("yyyy-MM-dd");
-			string sThisWeekLastDay = DateTime.Now.AddDays(6 - Convert.ToInt16(DateTime.Now.DayOfWeek)).ToString("yyyy-MM-dd");
-			return TransactionList.Where(trans => (trans.dtShipDate >= Convert.ToDateTime(sThisWeekFirstDay)) && (trans.dtShipDate <= Convert.ToDateTime(sThisWeekLastDay))).ToList();
-		}
-
+			// The current day is read once, so both ends of the week come from the same date even
+			// when the call runs across midnight.
+			DateTime dtToday = DateTime.Today;
+			DateTime dtThisWeekFirstDay = dtToday.AddDays(0 - (int)dtToday.DayOfWeek);
+			DateTime dtThisWeekLastDay = dtThisWeekFirstDay.AddDays(6);
+			return FilterTransactionsByShipDay(TransactionList, dtThisWeekFirstDay, dtThisWeekLastDay);
+		}
+
+		/// <summary>
+		/// Keeps ship dates falling anywhere on today or tomorrow, including any time later on
+		/// tomorrow.
+		/// </summary>
 		private List<Transactions> SetShipDateForTodayAndTomorrow(List<Transactions> TransactionList)
 		{
-			string sTodayDate = DateTime.Now.ToString("yyyy-MM-dd");
-			string sTomorrowDate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-			// The range runs inclusively from midnight today to midnight tomorrow, so ship dates
-			// later on tomorrow with a time part are excluded.
-			return TransactionList.Where(trans => (trans.dtShipDate >= Convert.ToDateTime(sTodayDate)) && (trans.dtShipDate <= Convert.ToDateTime(sTomorrowDate))).ToList();
-		}
-
+			DateTime dtToday = DateTime.Today;
+			return FilterTransactionsByShipDay(TransactionList, dtToday, dtToday.AddDays(1));
+		}
+
+		/// <summary>
+		/// Keeps ship dates falling anywhere on tomorrow, whether or not they carry a time of day.
+		/// </summary>
 		private List<Transactions> SetShipDateForTomorrow(List<Transactions> TransactionList)
 		{
-			string sTomorrowDate = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-			// Exact equality with tomorrow's midnight matches only ship dates that have no
-			// time-of-day part.
-			return TransactionList.Where(trans => (trans.dtShipDate == Convert.ToDateTime(sTomorrowDate))).ToList();
-		}
-
+			DateTime dtTomorrow = DateTime.Today.AddDays(1);
+			return FilterTransactionsByShipDay(TransactionList, dtTomorrow, dtTomorrow);
+		}
+
+		/// <summary>
+		/// Keeps ship dates falling anywhere on today, whether or not they carry a time of day.
+		/// </summary>
 		private List<Transactions> SetShipDateForToday(List<Transactions> TransactionList)
 		{
-			string sTodayDate = DateTime.Now.ToString("yyyy-MM-dd");
-			// As with tomorrow, only ship dates exactly at today's midnight match.
-			return TransactionList.Where(trans => (trans.dtShipDate == Convert.ToDateTime(sTodayDate))).ToList();
+			DateTime dtToday = DateTime.Today;
+			return FilterTransactionsByShipDay(TransactionList, dtToday, dtToday);
+		}
+
+		private const string MSG_ERROR_SHIPDATE_RANGE_UNREADABLE = "The ship date range {0} date '{1}' could not be read as a date.";
+		private const string MSG_ERROR_SHIPDATE_RANGE_REVERSED = "The ship date range end date '{1}' is earlier than the start date '{0}'.";
+
+		/// <summary>
+		/// Keeps transactions whose ship date falls on a calendar day from dtFirstDay through
+		/// dtLastDay, both inclusive. Only the date parts of the bounds count. The upper side is
+		/// compared as "before midnight of the following day", so ship dates carrying a time of
+		/// day still match their day. A null bound leaves that side open.
+		/// </summary>
+		private List<Transactions> FilterTransactionsByShipDay(List<Transactions> TransactionList, DateTime? dtFirstDay, DateTime? dtLastDay)
+		{
+			DateTime dtLowerBound = dtFirstDay.HasValue ? dtFirstDay.Value.Date : DateTime.MinValue;
+
+			// The last representable day has no following midnight, so it is treated as open.
+			bool bHasUpperBound = dtLastDay.HasValue && (dtLastDay.Value.Date < DateTime.MaxValue.Date);
+			DateTime dtUpperBound = bHasUpperBound ? dtLastDay.Value.Date.AddDays(1) : DateTime.MaxValue;
+
+			return TransactionList.Where(trans => (trans.dtShipDate >= dtLowerBound) && (!bHasUpperBound || (trans.dtShipDate < dtUpperBound))).ToList();
+		}
+
+		/// <summary>
+		/// Reads one ship date range bound with the current culture, as Convert.ToDateTime does, and
+		/// keeps only its date part. An empty bound gives null. A bound that cannot be read throws
+		/// with a message naming the bound and its value.
+		/// </summary>
+		private DateTime? ParseShipDateRangeBound(string sBound, string sBoundName)
+		{
+			if (sBound == string.Empty)
+			{
+				return null;
+			}
+
+			DateTime dtBound;
+			if (!DateTime.TryParse(sBound, out dtBound))
+			{
+				throw new Exception( string.Format( MSG_ERROR_SHIPDATE_RANGE_UNREADABLE, sBoundName, sBound ) );
+			}
+
+			return dtBound.Date;
 		}
         #endregion
 
